The district field is locked for saved records only after the data source is reset, not when the control first loads a saved district. A reset with editing disallowed also unlocks the field for new records. The field should follow one rule everywhere.

Today `ResetDataSource` sets `txtDistrict.ReadOnly` from `IsPersistent` alone. A new district therefore always gets an editable field, even when the caller passes `allowEdit` false and wants the record shown read-only. `OnLoadEx` has the opposite gap. It stamps audit fields, calls `Binding` with `EnableEdit` and never touches `txtDistrict.ReadOnly`. A saved district opened through the constructor probably keeps the designer's `ReadOnly = false` on that field, unless `Binding` changes it, and only a later reset locks it. The same record can show an editable or a locked district key depending on how it reached the control.

I want one rule in one place. The district field is read-only when the entity is persistent or editing is not allowed. I'll put that in a small private helper and call it from both paths. In `OnLoadEx` the call goes after `Binding`, so the district rule has the last word whatever `Binding` does to editability. I'm not changing the `EnableEdit` setter to react after load. The existing comment on `enableEdit` says later changes have no effect, and that contract stays.

The helper tests `district.IsPersistent` before `!allowEdit`. A null entity passed to `ResetDataSource` therefore still throws as it does now, rather than the `||` quietly skipping it when `allowEdit` is false. The cast in `ResetDataSource` stays, so a non-`GMDistrict` still throws `InvalidCastException`. In `OnLoadEx` the helper runs only inside the existing non-null check. The comment above the `ReadOnly` assignment in `ResetDataSource` becomes wrong about new entities, so it needs rewording.

Examples:
- `ResetDataSource(newDistrict, false)` currently leaves `ReadOnly` false. Afterwards it gives true.
- `ResetDataSource(newDistrict, true)` gives false both before and afterwards.
- A persistent district built with `new ctlGMDistrict(d, true)` currently gets no district lock at load. Afterwards `ReadOnly` is true right after binding.

A test should cover all four combinations of persistence and allow-edit on both the load path and the reset path.

@@ -81,8 +81,16 @@
             // different type throws InvalidCastException.
             base.ResetDataSource(entity, allowEdit);
             // A saved entity (IsPersistent true) gets a read-only district field, and a new one
-            // gets an editable field.
-            txtDistrict.ReadOnly = ((GMDistrict)entity).IsPersistent;
+            // gets an editable field only when editing is allowed.
+            ApplyDistrictReadOnly((GMDistrict)entity, allowEdit);
+        }
+
+        /// <summary>
+        /// Locks the district field for a saved entity, and also whenever editing is not allowed,
+        /// so a new record shown read-only cannot have its district typed in.
+        /// </summary>
+        private void ApplyDistrictReadOnly(GMDistrict district, bool allowEdit) {
+            txtDistrict.ReadOnly = district.IsPersistent || !allowEdit;
         }
 
         #region Component Designer generated code
@@ -436,7 +444,12 @@
             // Binding runs for new and persistent entities alike, and after the stamping so the
             // stamped values are already on the entity when it is bound.
             if (this.Entity != null)
+            {
                 Binding(this.Controls, typeof(GMDistrict), this.Entity, this.EnableEdit);
+                // Apply the same district lock as ResetDataSource, after binding, so the first
+                // display matches later rebinds.
+                ApplyDistrictReadOnly(this.Entity, this.EnableEdit);
+            }
         }
 
         protected virtual void bteCityCode_ButtonClick(object sender, ButtonPressedEventArgs e)
